Sieve data that is not a proper rising curve is accepted silently and gives misleading results. If the finest sieve is entered twice, Gecen at that diameter returns NaN. If percent passing falls as diameter grows, for example because retained values were typed in, Cu can come out below 1 and Cc can look perfectly normal.

Rows sharing a diameter should count as one sieve everywhere, including in Nokta, with their percents averaged when they differ. Differing repeats and falling percents should each be reported in Uyarilar as soon as the object is built. Cu and Cc should be null when the diameters they use are out of order.

The constructor keeps every row with a positive, finite diameter and a finite percent, sorts by diameter and stops there. Nothing checks that the rows describe a grading curve, where each diameter has a single percent passing and that percent does not drop as the sieves get coarser. Two kinds of typing mistake get through: the same sieve entered twice, and percents that run the wrong way.

The repeated sieve hurts Gecen most directly. It takes the first segment whose upper diameter is not below d, then divides by the difference of the two log diameters. With (0.1, 20), (0.1, 30) and (1, 60), asking for 0.1 lands on the segment between the two equal diameters. Numerator and denominator are both zero, so r is NaN and the result is NaN. It happens even when both rows carry the same percent, because zero times NaN is still NaN. A nullable return is meant to say "unknown" with null, and a NaN can slip past a null check.

Falling percents are quieter. Dx deliberately matches a segment whether the percent rises or falls, and the first match wins. Take (0.1, 90), (1, 50) and (10, 5), which looks like retained values entered as passing. D10 comes out near 7.74, D30 near 2.78 and D60 near 0.56. Cu is then about 0.07, which is impossible for a uniformity coefficient. Cc is about 1.78, which is worse, since it looks like an ordinary value and gives the reader no hint that the data is upside down.

I want to settle the repeated diameters in the constructor, so that Nokta holds each diameter once and both interpolations can rely on it. A guard against a zero denominator inside Gecen would remove the NaN but leave the real question open, namely which of two percents belongs to the sieve. It would also leave Dx walking a vertical step that Gecen treats differently. Grouping after the existing sort keeps the order and needs no second pass over the input.

When the percents in a group differ, I take their mean. Keeping the first row would make the answer depend on the order of entry, and keeping the lowest or highest would bias the curve with no reason to prefer either side. The mean is a fair reading of two determinations on one sieve, and a warning tells the user that it was taken. When the percents agree within 1e-9, I keep the first value untouched and say nothing, because a harmless duplicate row deserves no message and averaging could only add rounding noise.

For the example above, the two rows at 0.1 become one point at 25 with one warning. Gecen at 0.1 then uses the segment from 0.1 to 1, r is 0 and the answer is 25. For falling data I do not reorder or repair anything, since I cannot know what the user meant. The constructor adds a single warning that lists the diameters where the percent drops, so the example with 90, 50 and 5 names 1 and 10. One message is easier to read than one per segment when a whole column is reversed.

Cu and Cc then refuse to answer when their inputs are out of order. Cu needs D60 not below D10, and Cc needs D10, D30 and D60 in non-decreasing order. Both properties are already nullable and already return null when a diameter is missing, so this fits the existing contract. I leave Dx itself alone: for a falling curve it still gives a truthful reading of the points, and changing its first-match rule would alter results that are useful on their own. A small dip that leaves the three diameters in order therefore still yields both coefficients, now with a warning beside them.

Some boundary results move because of the merge. If the coarsest sieve is entered with 90 and 100, it now counts as 95. Two rows for one sieve and nothing else no longer form a segment, so Dx has nothing to match. I compare diameters exactly and not with a tolerance, because the mistake I am after is the same number typed twice. Nearly equal diameters remain separate points, as they are today.

The callers stay source compatible. ElekAnaliziTanim reads Cu and Cc and then loops over Uyarilar, so the new messages reach it without any change there, ahead of any that Gecen adds later. MaxD, which it uses for the chart range, does not move, since merging keeps the diameter itself. The loop probably just shows each text, but that should be checked, as should how a null Cu is treated in Iso14688.

The comments need care as well. The header has to say that shared diameters are averaged, that warnings now also come from construction, and when the coefficients are null. The note in Dx should explain why falling data can turn the diameters around, because that is the reason for the new checks in Cu and Cc.

Tests should pin down the repeated finest sieve with equal percents (a finite result and no warning) and with 20 and 30 (25 and one warning). The reversed curve should give null for both coefficients and one warning that names both diameters. A clean rising curve with D10 of 0.1 and D60 of 0.6 should still give a Cu of 6 and leave Uyarilar empty after construction. A flat stretch between two sieves should not count as falling.

@@ -1,7 +1,10 @@
 /*
  * Holds sieve points with positive, finite diameters, sorted by diameter. Gecen interpolates
  * percent passing on a log-diameter scale, and Dx runs the same interpolation in reverse. Cu and
- * Cc are built from Dx at 10, 30 and 60. Gecen records distinct warnings in Uyarilar.
+ * Cc are built from Dx at 10, 30 and 60; each is null when the diameters it uses are out of order.
+ * Points that share a diameter are merged into one, with the mean percent if they differ. The
+ * constructor warns in Uyarilar about differing repeats and about percents that fall as the
+ * diameter grows. Gecen records distinct warnings there too.
  */
 using QuadeLin.Cizim;
 
@@ -18,7 +21,34 @@
     {
         Nokta = noktalar.Where(p => p.D > 0 && double.IsFinite(p.D) && double.IsFinite(p.Yuzde))
                         .OrderBy(p => p.D)
+                        .GroupBy(p => p.D)
+                        .Select(g => (D: g.Key, Yuzde: TekYuzde(g.Key, g.Select(p => p.Yuzde).ToList())))
                         .ToList();
+        AzalmaUyar();
+    }
+
+    /// <summary>Aynı çaptaki yüzdeleri tek değere indirir; farklıysa ortalamayı alır ve uyarı ekler.</summary>
+    private double TekYuzde(double d, List<double> yuzdeler)
+    {
+        // Equal repeats keep the first value, so averaging adds no rounding noise.
+        if (yuzdeler.Max() - yuzdeler.Min() <= 1e-9) return yuzdeler[0];
+        Uyarilar.Add($"D = {d}: farklı geçen yüzdeler girilmiş, ortalama alındı");
+        return yuzdeler.Average();
+    }
+
+    /// <summary>Çap büyürken geçen yüzdenin azaldığı elekleri tek bir uyarıda toplar.</summary>
+    private void AzalmaUyar()
+    {
+        var azalan = new List<string>();
+        for (int i = 1; i < Nokta.Count; i++)
+        {
+            // A flat stretch is valid; only a real drop counts.
+            if (Nokta[i].Yuzde < Nokta[i - 1].Yuzde - 1e-9) azalan.Add($"{Nokta[i].D}");
+        }
+        if (azalan.Count == 0) return;
+        // Example: (0.1, 90), (1, 50), (10, 5) lists 1 and 10.
+        string liste = string.Join("; ", azalan);
+        Uyarilar.Add($"Çap büyürken geçen yüzde azalıyor: D = {liste}");
     }
 
     public double MinD => Nokta.Count == 0 ? double.NaN : Nokta[0].D;
@@ -48,6 +78,7 @@
             var (a, b) = (Nokta[i], Nokta[i + 1]);
             if (d <= b.D + 1e-12)
             {
+                // The constructor keeps one point per diameter, so a.D < b.D here.
                 // Example: a = (0.1, 20), b = (1, 60) and d = 0.316 give r ≈ 0.5, so the result is
                 // about 40.
                 double r = (Math.Log10(d) - Math.Log10(a.D)) / (Math.Log10(b.D) - Math.Log10(a.D));
@@ -65,7 +96,8 @@
         {
             var (a, b) = (Nokta[i], Nokta[i + 1]);
             // Using lo and hi makes each segment match whether the percent rises or falls. The
-            // first matching segment wins.
+            // first matching segment wins. On falling data a higher percent can therefore give a
+            // smaller diameter; Cu and Cc check the order before using the results.
             double lo = Math.Min(a.Yuzde, b.Yuzde), hi = Math.Max(a.Yuzde, b.Yuzde);
             if (yuzde >= lo - 1e-9 && yuzde <= hi + 1e-9)
             {
@@ -84,6 +116,8 @@
         {
             // Example: D10 = 0.1 and D60 = 0.6 give Cu = 6.
             if (Dx(10) is not { } d10 || Dx(60) is not { } d60 || d10 <= 0) return null;
+            // D60 below D10 means the percents fall; a ratio under 1 would be meaningless.
+            if (d60 < d10) return null;
             return d60 / d10;
         }
     }
@@ -92,6 +126,8 @@
         get
         {
             if (Dx(10) is not { } d10 || Dx(30) is not { } d30 || Dx(60) is not { } d60 || d10 <= 0 || d60 <= 0) return null;
+            // Out of order diameters can still give a normal looking value, so they are rejected.
+            if (d30 < d10 || d60 < d30) return null;
             // Example: D30 = 0.25 with the same D10 and D60 gives 0.0625 / 0.06 ≈ 1.04.
             return d30 * d30 / (d10 * d60);
         }
